The spreadsheet window only hands its workbook back when the user presses the confirm button. If someone edits cells and then closes the window another way, every edit since the last confirmation disappears without a word. Please make the window ask before it closes with unconfirmed edits, and let the user stay and confirm them. The question should be in Persian like the window titles, and the safe answer should be the default. A window with no pending edits should close as it does now, and a Windows shutdown or a Task Manager close must not be held up.

The form gives its result back in one place only. simpleButton_Taeed_Click saves the workbook into a MemoryStream as DocumentFormat.OpenXml and assigns the bytes to myExcellfile. Neither constructor nor the start of the close handling looks at whether the user has changed anything. Whatever was typed after the last click on that button is therefore lost when the window goes away, and the user is never told.

Take a user who opens an existing workbook, changes one cell from 10 to 12 and presses the window's X. At present the form closes at once, and this form never writes the 12 into myExcellfile. With the new behaviour a Yes/No question appears first. Answering No sets e.Cancel to true, so the window stays open with the 12 still in the cell and the user can confirm it. Answering Yes closes the window, and myExcellfile is left exactly as it was.

The obvious source of truth is spreadsheetControl1.Modified, but reading it directly at close time is not quite right. It tells whether the document has changed since the editor last considered it saved. What matters here is whether it has changed since myExcellfile was last filled. If the user saves a copy to disk through the editor's own commands, the control probably clears Modified, although nothing has reached myExcellfile. I therefore keep a separate field, mHasUnconfirmedChanges, which is set when Modified turns true and is cleared only by the confirm handler.

The field is fed by the control's ModifiedChanged event. The handler reacts only when Modified is true, so a change back to false never clears the field. One consequence is that undoing the single edit still leads to the question, even if the control then reports an unmodified document. I accept that, because one extra question costs far less than a lost edit.

Tracking has to begin after the initial content is in place. In the constructor that takes a byte array I start it after LoadDocument, so that loading the attachment does not count as an edit. The parameterless constructor starts it after setting the title. Both call StartChangeTracking, which first sets Modified to false and then subscribes. That order gives the two ways of opening the form the same clean starting point, and an untouched window closes without a question in either case.

The confirm handler needs two extra assignments, and both must come after myExcellfile has received its bytes. If SaveDocument throws, the changes are still unconfirmed and the field should keep saying so. Setting Modified to false there is necessary as well. ModifiedChanged is raised only when the value changes, so if Modified stayed true after a confirmation, a later edit would raise nothing and would be missed. With the reset, a user who edits, confirms, edits again and presses X is asked about the second round of edits, while edit, confirm and close raises no question.

For the question itself I override OnFormClosing, since that is the last point at which closing can still be cancelled; FormClosed runs too late for that. The override calls the base method first, so that other closing logic and any FormClosing subscribers have their say. If one of them has already set e.Cancel, the window is staying open anyway and asking the user would only confuse. When the confirm button also closes the dialog, its Click handler should run before the closing check, so the field is already false by then. That depends on how the button is set up, and it is worth checking once by hand.

I considered a three-way question with a Save choice that would confirm and close in one step. It would have to fill myExcellfile and probably also set DialogResult, because a caller may use the dialog result to decide whether to take the bytes. How callers make that decision still has to be checked, and a wrong guess would lose data in a less visible way. With a plain Yes/No, confirming remains the job of the one button that already does it. The default is the second button, No, so pressing Enter by reflex keeps the window open.

The close reason matters too. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I skip the question, because a message box there would hold up the system. I exclude those two values rather than accept only UserClosing, because a dialog closed through a button's DialogResult can report CloseReason.None, and edits abandoned that way deserve the same question.

Two limits remain. Text still being typed into an open cell editor may not have reached the document, so Modified may not reflect it yet. Opening a different workbook through the editor's own commands also counts as a change only once the user edits it. Neither is worse than today, and covering them would need more knowledge of the editor than this feature calls for.

A test or manual check should pin down these cases: closing untouched from both constructors gives no question; edit then X gives a question, where No keeps the window open and Yes closes it with myExcellfile unchanged; edit, confirm, close gives no question; and edit, confirm, edit, X gives one. The case of editing, saving a copy to disk and pressing X should also give a question, as it is the reason for the separate field. The header comment should mention the new question, since it describes what the window does.

@@ -1,6 +1,7 @@
 /*
  * Shows a spreadsheet editor window, either empty or loaded from a byte array, and on confirmation
- * saves the workbook as OpenXml bytes into myExcellfile. The window's position and size are read
+ * saves the workbook as OpenXml bytes into myExcellfile. Closing the window with edits that were
+ * not confirmed asks the user first. The window's position and size are read
  * from a per-user XML layout file on load and written back on close.
  */
 using System;
@@ -21,10 +22,18 @@
         /// </summary>
         string mListLayout = SplashForm.mySaveLayoutPath + "\\ExcellCreatorFormLayout" + HomePageForm.CurrentUser_Data.UserId + ".xml";
 
+        /// <summary>
+        /// True when the workbook was edited after it was opened or last confirmed. It is kept
+        /// apart from spreadsheetControl1.Modified, because saving a copy to disk from the editor
+        /// may clear that property without filling myExcellfile.
+        /// </summary>
+        bool mHasUnconfirmedChanges;
+
         public ExcellCreatorForm()
         {
             InitializeComponent();
             Text = "ایجاد فایل Excell ";
+            StartChangeTracking();
         }
 
         public ExcellCreatorForm(byte[] Attachmentword, int index)
@@ -38,6 +47,7 @@
             // the control reads it.
             stream.Position = 0;
             spreadsheetControl1.LoadDocument(stream);
+            StartChangeTracking();
 
         }
 
@@ -68,6 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// Called once the initial content is in place, so that loading it does not count as an
+        /// edit.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            spreadsheetControl1.Modified = false;
+            spreadsheetControl1.ModifiedChanged += spreadsheetControl1_ModifiedChanged;
+        }
+
+        private void spreadsheetControl1_ModifiedChanged(object sender, EventArgs e)
+        {
+            // Only the confirm button clears the flag, so a change back to false is ignored.
+            if (spreadsheetControl1.Modified)
+            {
+                mHasUnconfirmedChanges = true;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !mHasUnconfirmedChanges)
+            {
+                return;
+            }
+
+            // A question here would hold up the shutdown of the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // "No" is the default button, so pressing Enter by reflex keeps the edits.
+            var answer = XtraMessageBox.Show(this,
+                "تغییرات فایل تایید نشده است. آیا بدون ذخیره تغییرات خارج می شوید؟",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void ExcellCreatorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
@@ -89,6 +143,10 @@
             // ToArray copies every written byte regardless of Position, so no rewind is needed
             // here.
             myExcellfile = stream.ToArray();
+
+            // Modified is reset as well, otherwise the next edit would not raise ModifiedChanged.
+            spreadsheetControl1.Modified = false;
+            mHasUnconfirmedChanges = false;
         }
 
         protected override void Dispose(bool disposing)
